When a PDO entry is split into several BIT channels, every channel in the generated device description has the same name, so users cannot tell the bits apart when they map I/O. Each such channel should show its bit number, counted from 0, after the entry's name, as in "Status.0". Single-channel and unnamed entries keep their present names.

The name of a PDO entry is read once into `stName`, and the loop over `nLength` then passes that same string to `AddStringRef` for every channel it creates. The string key differs per channel, because it is built from `nBaseId + nCount`, but the text behind it does not. An entry named "Status" with `nLength` 4 therefore produces four channels that are all called "Status". The user has to count positions to find the third bit, and that is easy to get wrong.

The loop already has what is needed, since `i` is the position of the channel within its entry. I will build the text from the entry's name, a dot and `i`, which resembles the IEC notation for bit access. The running `nCount` would be the wrong number, because it depends on the channels created before this entry. The string key, the channel id and the type passed to `AddParameter` stay as they are, so only the displayed text changes. A small helper keeps the naming rule out of the call to `AddStringRef`.

Two cases must keep their present name. An entry with `nLength` 1 has nothing to distinguish, so "Counter" stays "Counter" and does not become "Counter.0". An entry without a name gives an empty string today, and a bare ".0" would not help anyone, so the helper returns a null or empty name unchanged. With the new rule, "Status" with `nLength` 4 gives "Status.0" to "Status.3". The size-based fallback sets `nLength` to `BitLen` for BIT, so a named fallback entry with `BitLen` 5 is numbered from 0 to 4 by the same rule.

The comment saying that split channels share the entry's name becomes false and has to be rewritten. Descriptions generated from now on will carry the new texts, so I still have to check that nothing looks up a channel by its displayed name; the ids are probably what counts there. A test should pin down the names of a split entry, a single-channel entry and an unnamed split entry, and also that the channel ids remain consecutive.

@@ -216,7 +216,8 @@
                         stType = entry.BitLen == 8 ? "USINT" : entry.BitLen == 16 ? "INT" : entry.BitLen == 32 ? "DWORD" : "BIT";
                         nLength = stType == "BIT" ? entry.BitLen : 1;
                     }
-                    // Every bit channel split from one entry shares the entry's name.
+                    // The bit channels split from one entry get the entry's name with their bit
+                    // number behind it, see GetBitChannelName.
                     string stName = entry.Name != null && entry.Name.Length > 0 ? entry.Name[0].Value : string.Empty;
                     for (int i = 0; i < nLength; i++)
                     {
@@ -225,7 +226,7 @@
                         nCount++;
                         // The string id is the channel id in hex, so two channels with the same id
                         // would share one string key.
-                        IBuilderStringRef refName = builder.AddStringRef(ETCConstants.LANG_E, "Channel" + (nBaseId + nCount).ToString("X"), stName);
+                        IBuilderStringRef refName = builder.AddStringRef(ETCConstants.LANG_E, "Channel" + (nBaseId + nCount).ToString("X"), GetBitChannelName(stName, i, nLength));
                         IBuilderParameter parameter = connector.AddParameter(nBaseId + nCount, PREFIX_STD + ":" + stType, refName, builder.CreateValueType(PREFIX_STD + ":" + stType));
                         parameter.SetAttributeChannel(bOutputs ? ChannelType.Output : ChannelType.Input);
                         // Fallback entries and the entries of FSoE PDOs get no online or offline
@@ -250,6 +251,18 @@
         }
 
         /// <summary>
+        /// The name of one channel of a PDO entry: the entry's own name if the entry has a single
+        /// channel, otherwise the name with the bit number from 0 behind it, so "Status" with two
+        /// channels gives "Status.0" and "Status.1". The channels of an unnamed entry stay unnamed.
+        /// </summary>
+        private static string GetBitChannelName(string stEntryName, int nBit, int nLength)
+        {
+            if (nLength <= 1 || string.IsNullOrEmpty(stEntryName))
+                return stEntryName;
+            return stEntryName + "." + nBit.ToString();
+        }
+
+        /// <summary>
         /// Creates a parameter with a default value and offline read-write access; online access is
         /// not set here, and bDownload decides whether the parameter is downloaded.
         /// </summary>
